The forgot-password popup lets one person send several password-reset requests by tapping the send button more than once while the first request is still running. Each tap starts its own region lookup and reset request. That can mean duplicate reset emails, stacked loading indicators, and the success alert and popup close running twice. The send button should be disabled from the moment a request starts until it finishes, including any retry the user accepts. The view should be able to bind to that busy state, and extra taps should be ignored.

Today `AssignCommand` is an expression-bodied property that builds a new `Command` every time it is read. Its only delegate is `async () => await SendResetRequest()`. There is no can-execute predicate, so the button bound to it always looks enabled. `SendResetRequest` also has no notion of a request already being in flight. It validates, calls `_dialogService.ShowLoading()`, optionally looks up the region, awaits `_accountService.AddResetRequest(Username.Value)`, and only then hides the loading indicator. The async command runs fire-and-forget, so a second tap during any of those awaits starts a fully independent second pass.

Take two taps in quick succession with a valid username that is not yet in `Application.Current.Properties`. Under the present lines, both passes can miss the cache and call `GetUserRegion`. The second `Properties.Add` for the same key would throw, and the empty catch would swallow it. Both passes then call `AddResetRequest`, so the server is asked twice. If both succeed, the user sees `StringResources.ForgotPasswordComplete` twice and `ClosePopup()` runs twice. Under the new lines, the first tap sets the busy state before anything is awaited. The second tap finds it set and returns at once. There is one lookup, one request, one alert and one close.

The smallest change that fixes this is a busy flag owned by the view model. The command and the method both respect it. I add a bool backing field and a public `IsSendingRequest` property. Its setter raises property change the same way `Username` does, with `RaisePropertyChanged(() => IsSendingRequest)`. The view can then bind to it, for example to dim the button or show its own indicator. The setter also calls `ChangeCanExecute()` on the command, so the bound button enables or disables itself as the flag flips.

For `ChangeCanExecute` to reach the button, the command has to be a single stable instance. A new `Command` on every read would leave the view holding an object that never hears about the state change. So `AssignCommand` becomes a lazily created, cached `Command` built with the two-delegate constructor. The second delegate is `() => !IsSendingRequest`. The property keeps its name and its `ICommand` type, so the XAML binding and the DI resolution the popup code-behind relies on stay as they are. `ClosePopupCommand` is left alone. Closing the popup mid-request is a separate question, and locking the user in behind a hung request would be worse than the duplicate-tap problem.

I considered relying on can-execute alone, but that leaves a gap. Anything that calls `Execute` without consulting `CanExecute` would still get through. So the method itself also returns early when the flag is already set. The flag is set synchronously, before the first await. That means the window between a tap and the button going disabled is closed on the UI thread, and no lock is needed.

The retry path is why the work cannot simply be wrapped in place. Today, after a transport failure, accepting the `Confirm` dialog calls `SendResetRequest()` recursively. If the guard sat at the top of that same method, the retry would see the flag still set and silently do nothing. That would break the retry the popup currently offers. I therefore split the method. `SendResetRequest` becomes a thin wrapper: it checks the flag, sets it, awaits the actual work, and clears the flag in a `finally`. The existing body moves unchanged into a new private `SubmitResetRequest`. The recursive retry now calls `SubmitResetRequest` directly. A retry stays inside the same busy period, and the button remains disabled while the confirm dialog is up and while the repeated request runs.

The `finally` matters for the failure cases the current code already has. If `AddResetRequest` or an alert throws, the flag is still cleared, and the button does not stay disabled forever. I am deliberately not adding a `HideLoading` there. What the loading indicator does on an unexpected exception stays exactly as it is now, because that is outside the purpose of this change.

The invalid-username case is the one that ends fastest. `Username.Validate()` runs inside the inner method, `IsValid` is false, and the method returns without showing loading. The wrapper sets and clears the flag around it, so the button flickers through the disabled state for a moment and is enabled again, with the validation result left on `Username` exactly as before. Holding the flag for that instant is harmless and keeps the guard in one place.

The success path calls `ClosePopup()` from inside the inner method, so the flag is cleared after the popup has started closing. That ordering is fine. The view model is not reused after the popup goes away, and even if it were, the flag would be false again.

A few comments need mending. The file header says a failed call offers a retry that repeats the whole request. That is still true, but it should also say that only one request runs at a time. The retry comment currently says accepting "calls the method again from validation". It now calls the inner method, still starting from validation, still showing loading again and skipping the lookup when the host was cached, while the busy state stays held. The summary on `AssignCommand` should mention that it is disabled while a request is in progress.

Nothing a caller passes today changes. The constructor signature, the `[Page]` attribute, the registration in the container and the `Username` property are untouched. The server still receives the same `AddResetRequest(Username.Value)` call with the same value. The lookup, caching, alert texts and their order are the same for a single tap. The only observable differences are the new bindable `IsSendingRequest` property, a button that disables itself while busy, and extra taps being ignored.

A test should pin down several things. It should invoke `AssignCommand` twice while a fake account service holds its response open, and assert that `AddResetRequest` is called exactly once. It should check that `CanExecute` reports false during that time and true afterwards. It should make the first response unsuccessful and the confirm return true, then assert that the request is sent a second time even though the flag was set throughout. It should also check that `IsSendingRequest` is false after an invalid username and after an exception thrown from the account service.

@@ -3,7 +3,8 @@
  * host, then asks the account service to start a password reset. The host is looked up once per
  * username through the region service and cached in Application.Current.Properties, so later
  * requests for the same name skip the lookup. Results come back as alerts, and a failed call
- * offers a retry that repeats the whole request.
+ * offers a retry that repeats the whole request. Only one request runs at a time: the send command
+ * is disabled from the first tap until the request, and any accepted retry, has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
         readonly IRegionService _regionService;
 
         ValidatableObject<string> _username = new ValidatableObject<string>();
+        bool _isSendingRequest;
+        Command _assignCommand;
 
         public ForgotPasswordPopupViewModel(INavigationService navigationService,
                                             IStorageService storageService,
@@ -52,12 +55,28 @@
                 RaisePropertyChanged(() => Username);
             }
         }
+
+        /// <summary>
+        /// True while a reset request, including its host lookup and any accepted retry, is running.
+        /// </summary>
+        public bool IsSendingRequest
+        {
+            get => _isSendingRequest;
+            set
+            {
+                _isSendingRequest = value;
+                RaisePropertyChanged(() => IsSendingRequest);
+                _assignCommand?.ChangeCanExecute();
+            }
+        }
         #region commands
         public ICommand ClosePopupCommand => new Command(async () => await ClosePopup());
         /// <summary>
-        /// Bound command that sends the reset request.
+        /// Bound command that sends the reset request. It is disabled while a request is in progress,
+        /// and the same instance is returned every time so the view sees that change.
         /// </summary>
-        public ICommand AssignCommand => new Command(async () => await SendResetRequest());
+        public ICommand AssignCommand => _assignCommand ?? (_assignCommand = new Command(async () => await SendResetRequest(),
+                                                                                        () => !IsSendingRequest));
         #endregion
 
         void AddValidationRules()
@@ -66,6 +85,25 @@
         }
 
         async Task SendResetRequest()
+        {
+            // A tap that arrives while a request is still running is ignored, so one tap sends one
+            // request even if the button's enabled state has not caught up yet.
+            if (IsSendingRequest)
+                return;
+
+            IsSendingRequest = true;
+            try
+            {
+                await SubmitResetRequest();
+            }
+            finally
+            {
+                // Cleared even when the request throws, so the button never stays disabled.
+                IsSendingRequest = false;
+            }
+        }
+
+        async Task SubmitResetRequest()
         {
             // An invalid username ends the method with no request and no loading indicator; the
             // validation result stays on Username for the view.
@@ -129,14 +167,15 @@
                 }
                 else
                 {
-                    // Only a transport failure offers a retry. Accepting calls the method again
+                    // Only a transport failure offers a retry. Accepting runs the request again
                     // from validation, showing loading once more and skipping the lookup if the
-                    // host was cached.
+                    // host was cached. The retry stays inside the same busy period, so the send
+                    // command remains disabled until it finishes.
                     if (await _dialogService.Confirm(StringResources.ErrorMessage_Offline,
                                                      StringResources.Retry,
                                                      StringResources.Cancel))
                     {
-                        await SendResetRequest();
+                        await SubmitResetRequest();
                     }
                 }
             }
